Some MonoSpecs settings can be written in snake_case or camelCase, but the two spellings are not treated evenly. When `commit_when_archive` is left empty or holds something that is not a boolean, a valid `commitWhenArchive` beside it is silently ignored, and the same happens with `collapseToMore` and `collapse_to_more` under `ui`. Ordinary text settings already move on to the other spelling.

Boolean and optional text settings should follow that rule too: the first spelling with a usable value decides. An explicit `false` still counts as usable, and files with one spelling must load as they do today.

The parser reads settings from an untyped map and lets some of them appear under two spellings. The point of passing several keys to a getter is that any of them may carry the value. What happens when the first key is present but useless is currently decided separately in each getter, and the getters disagree. That disagreement is the bug, more than any single line of it.

GetStringValue has the forgiving version. It walks the keys, and a value that is missing, not a string or blank sends it on to the next key, so a blank `repo_dir` beside a `repoDir` of "x" returns "x". GetOptionalStringValue does something else: the first key holding any string ends the search, and if that string is blank the result is null even when a later key has real text. Two getters for the same kind of value should not differ on that.

The boolean side is stricter still. TryGetValue returns as soon as a key exists, even when its value is null, and TryGetNullableBoolValue inspects only that one raw value. If it is null, or a string that bool.TryParse rejects, the method reports failure without ever looking at the other spelling. The comments there describe this faithfully, but it is a poor outcome for someone who has a perfectly good value on the next line of the file.

Take a `ui` map where `collapseToMore` is present with a null value and `collapse_to_more` holds the string "true". Today TryGetValue succeeds with null, TryGetNullableBoolValue sets its out value to null and returns false, and the conditional in the ui parser yields null, so the whole ui object disappears. With the new lookup the null is passed over, "true" is the first value offered, it parses, and the result is a MonoSpecsRepositoryUiConfig whose CollapseToMore is true.

The archive flag shows the other half. With `commit_when_archive` holding "yes" and `commitWhenArchive` holding "true", the present switch drops "yes" into its default branch and GetBoolValue returns the supplied default, which is false. Under the new lines "yes" is still not accepted as a boolean, but it no longer ends the search, so "true" is read and the flag is true. This matters because the wrong answer is silent: nothing tells the user that their setting was skipped.

The smallest repair would be to make TryGetValue skip null values. That settles the first example and not the second, because a non-null but unparseable string would still be chosen there and then rejected one level up. Whether a value is usable depends on the type the getter wants, so the key lookup alone cannot make the decision. The choice has to sit where the conversion is attempted.

So I want one helper that offers every non-null value in key order and leaves each getter to take the first it can convert. GetPresentValues does that as an iterator, which also means later spellings are not looked up once a getter has returned. The text getter asks for a non-blank string, the boolean getter for a bool or a parseable string, and the order in which the keys are passed remains the order of preference.

With that in place GetStringValue needs no loop of its own. It can call GetOptionalStringValue and substitute the default when the answer is null. This is safe because the optional getter returns only trimmed, non-blank text or null, so the null-coalescing fallback catches exactly the cases the old loop let run out. Its results do not change; what it gains is that the text rule is written down once and cannot drift apart again.

Another route would be to normalise the keys of the map right after deserialization, so that only one spelling ever exists. That moves the same question elsewhere, since two spellings would then collide and something would still have to pick a winner, before anyone knows which type is expected. It would also touch keys that have nothing to do with these settings. I prefer to keep the map as read.

TryGetValue has no purpose after this. Its remaining use is the `ui` lookup, which passes a single key, so asking the dictionary directly is enough. An absent `ui` still returns null, and a null or scalar one still fails the check that it is a nested dictionary and returns null as well. I do not want to leave the old helper around, because its first-key-wins behaviour is the trap that caused this.

The edge I care about most is an explicit false. It is a usable value, so a first spelling of "false" beside a second of "true" must still give false, both now and afterwards. The search is for the first value that converts, not for the first true one. When both spellings are usable and disagree, the first key passed keeps winning, so well-formed files are read as before. With a single spelling the new loop has one candidate at most and ends in the same value or the same failure.

I am deliberately not widening what counts as a boolean. Accepting "yes" or "on" would be a separate decision about the format, and it would alter files that contain only one spelling. A lone "yes" therefore still gives the default. How YamlDotNet represents a key with nothing after it is probably a null, but the outcome does not hinge on that: an empty string fails bool.TryParse and is passed over just the same.

No signature that callers rely on has to move. MonoSpecsService simply awaits LoadConfigAsync with a project path and returns the result, so the only thing it can notice is a corrected flag or a ui object that used to be missing. The getters are private, and their parameter lists stay as they are. The comments that say the first key ends the lookup do become false, so they need rewriting together with the code, and it is worth stating the rule beside the archive flag too.

Tests should go through LoadConfigAsync with small YAML files. I would pin a null and an unparseable first spelling beside a valid second one, for the archive flag and for the collapse setting, each expecting the second value. Then an explicit false first beside true, expecting false, and a lone unparseable value, expecting false for the flag and no ui object for the collapse setting. A blank `repo_dir` beside a filled `repoDir` guards the text getter, since its body now leans on the optional one.

@@ -60,6 +60,8 @@
             RepoDirectory = repositoryDirectory,
             RepoDirectoryRaw = repositoryDirectory,
             Version = GetStringValue(configObject, "1.0", "version"),
+            // The first spelling with a usable boolean decides; an empty or unparseable one is
+            // passed over in favour of the other.
             CommitWhenArchive = GetBoolValue(configObject, false, "commit_when_archive", "commitWhenArchive")
         };
 
@@ -138,14 +140,15 @@
 
     private static MonoSpecsRepositoryUiConfig? ParseRepositoryUiConfig(Dictionary<object, object> repository)
     {
-        if (!TryGetValue(repository, out var uiValue, "ui") ||
+        if (!repository.TryGetValue("ui", out var uiValue) ||
             uiValue is not Dictionary<object, object> uiDictionary)
         {
             return null;
         }
 
         // The ui object exists only when collapseToMore or collapse_to_more holds a bool or a
-        // parseable bool string; a ui map without either yields null.
+        // parseable bool string; collapseToMore is preferred when both do, and a ui map without
+        // a usable value under either spelling yields null.
         return TryGetNullableBoolValue(uiDictionary, out var collapseToMore, "collapseToMore", "collapse_to_more")
             ? new MonoSpecsRepositoryUiConfig { CollapseToMore = collapseToMore }
             : null;
@@ -156,33 +159,19 @@
     /// </summary>
     private static string GetStringValue(Dictionary<object, object> config, string defaultValue, params string[] keys)
     {
+        // The default applies only when no key holds a non-blank string.
+        return GetOptionalStringValue(config, keys) ?? defaultValue;
+    }
+
+    private static string? GetOptionalStringValue(Dictionary<object, object> config, params string[] keys)
+    {
         // Keys are tried in order, and a missing, non-string or blank value falls through to the
         // next key: repo_dir: "  " with repoDir: "x" returns "x".
-        foreach (var key in keys)
-        {
-            if (config.ContainsKey(key))
-            {
-                var value = config[key] as string;
-                if (value != null && !string.IsNullOrWhiteSpace(value))
-                {
-                    return value.Trim();
-                }
-            }
-        }
-
-        return defaultValue;
-    }
-
-    private static string? GetOptionalStringValue(Dictionary<object, object> config, params string[] keys)
-    {
-        foreach (var key in keys)
-        {
-            // Unlike GetStringValue, the first key holding any string decides, so a blank string
-            // returns null without trying later keys.
-            if (config.TryGetValue(key, out var value) && value is string stringValue)
-            {
-                var trimmed = stringValue.Trim();
-                return trimmed.Length == 0 ? null : trimmed;
+        foreach (var value in GetPresentValues(config, keys))
+        {
+            if (value is string stringValue && !string.IsNullOrWhiteSpace(stringValue))
+            {
+                return stringValue.Trim();
             }
         }
 
@@ -195,7 +184,8 @@
     private static bool GetBoolValue(Dictionary<object, object> config, bool defaultValue, params string[] keys)
     {
         // Accepts booleans or strings that bool.TryParse understands, such as "True"; anything
-        // else, including "yes", gives defaultValue.
+        // else, including "yes", is passed over, and defaultValue is returned when no key holds
+        // an accepted value.
         return TryGetNullableBoolValue(config, out var value, keys)
             ? value ?? defaultValue
             : defaultValue;
@@ -228,23 +218,19 @@
         return new List<string>();
     }
 
-    private static bool TryGetValue(
+    private static IEnumerable<object> GetPresentValues(
         Dictionary<object, object> config,
-        out object? value,
         params string[] keys)
     {
+        // Yields what each spelling holds, in the order the keys are given. An absent key or a
+        // null value is passed over; the caller takes the first value it can use.
         foreach (var key in keys)
         {
-            // The first key present wins even when its value is null, so later spellings are never
-            // consulted.
-            if (config.TryGetValue(key, out value))
-            {
-                return true;
-            }
-        }
-
-        value = null;
-        return false;
+            if (config.TryGetValue(key, out var value) && value is not null)
+            {
+                yield return value;
+            }
+        }
     }
 
     private static bool TryGetNullableBoolValue(
@@ -252,25 +238,22 @@
         out bool? value,
         params string[] keys)
     {
-        // Example: collapseToMore present with a null value beside collapse_to_more: true reports
-        // no value, because the null first key ends the lookup.
-        if (!TryGetValue(config, out var rawValue, keys) || rawValue is null)
-        {
-            value = null;
-            return false;
-        }
-
-        switch (rawValue)
-        {
-            case bool boolValue:
-                value = boolValue;
-                return true;
-            case string stringValue when bool.TryParse(stringValue, out var parsedValue):
-                value = parsedValue;
-                return true;
-            default:
-                value = null;
-                return false;
-        }
+        // Example: collapseToMore present with a null value or "yes" beside collapse_to_more: true
+        // reports true, while an explicit false under the first key ends the lookup.
+        foreach (var rawValue in GetPresentValues(config, keys))
+        {
+            switch (rawValue)
+            {
+                case bool boolValue:
+                    value = boolValue;
+                    return true;
+                case string stringValue when bool.TryParse(stringValue, out var parsedValue):
+                    value = parsedValue;
+                    return true;
+            }
+        }
+
+        value = null;
+        return false;
     }
 }
